A validation code reaches its user as a bare integer, and nothing here says what the code is about. The grouping exists only as regions in the source, and the feature service package and unique values codes sit in no group at all. Anyone who wants to treat map source problems differently from configuration or form problems must keep their own list of constants. We want to ask directly which of those three groups a code belongs to, and whether it concerns the identity layer, the logging layer or the project extent. The two stray codes count as map source errors. All existing names and numbers must stay.

The class is a set of integer constants, and the only structure on top of them is a handful of regions. Regions help someone reading the source, but they vanish once the code is compiled. Whoever holds the value 1043 cannot ask whether it is a map source problem; they have to know that it equals MAPLAYER_UNKNOWN_ERROR and remember where that constant is declared.

Any code that wants to act on a whole group therefore has to write out the group itself. Such a list is correct on the day it is written and goes stale as soon as another constant is declared. The knowledge of which code belongs where is already here in the layout, so this class is the right place to answer the question.

The layout also has a hole. FEATURESERVICE_PACKAGE_MISSING and MAPLAYER_INVALID_UNIQUEVALUES come after the last endregion, so they belong to nothing. If I add group questions and leave those two where they are, they become codes for which every group says no, which looks just like an unknown number. They need a home first.

I put both in Map Source Errors. One is about a feature service layer without a package, the other about unique values set on a map layer, and both describe the state of a layer in the map rather than a form field or a project setting. The second is a judgement call, since unique values could be argued to be configuration, but the constant carries the MAPLAYER prefix that it shares with MAPLAYER_UNKNOWN_ERROR, and that tips it for me. Only their position changes: the names and the values 1053 and 1055 stay, so a caller that uses either constant compiles to the same number.

The tempting shortcut is to decide by range: everything up to 1031 is configuration, up to 1043 map source, up to 1051 form. The comment on REQUIRED_FIELDS_AUTOFILL rules that out. It says a new code takes the next odd number after the highest in use, so a new configuration code would land above 1055, far outside its range. The two stray codes already show this, because 1053 and 1055 are higher than the last form code and yet are not form errors. Membership has to be spelled out by constant name.

I also consider an enum with one member per group and a single lookup returning it. That would add a second public type and make a caller compare against it for what is mostly a yes or no question. It also fits badly with the finer groups I want, because an identity layer error is a configuration error as well, and a single return value would have to choose one. Simple boolean methods let both answers be true at once.

So there are three methods for the main groups, IsConfigurationError, IsMapSourceError and IsFormError, and three narrower ones, IsIdentityLayerError, IsLoggingLayerError and IsProjectExtentError. The narrower ones cover the runs of constants that clearly share a subject by name. Each method sits straight after the last constant of its group, so someone declaring a new code there has the membership list in front of them.

IsConfigurationError calls the three narrower methods and then compares against the remaining configuration constants itself. That way each constant is listed in exactly one place. If a fourth identity layer code appears, adding it to IsIdentityLayerError makes it a configuration error too, with no second list to remember.

Take 1053 as an example. Under the present lines it is FEATURESERVICE_PACKAGE_MISSING, declared outside every region, and the only way to classify it is for the caller to compare against that constant. Under the new lines IsMapSourceError(1053) is true, while IsConfigurationError(1053) and IsFormError(1053) are false. A range test that treats everything above 1043 as form errors would have got this one wrong.

Take 1021, PROJECT_EXTENT_PARTIALLY_OUTSIDE, as the second. Today it is again just a number. Afterwards IsProjectExtentError(1021) is true, and IsConfigurationError(1021) is true through that call, while the identity and logging questions answer false. A caller can choose how fine a distinction it needs.

A number that is no code at all, such as 0 or 1002, gets false from all six methods. I prefer that to throwing: the question is whether the value belongs to a group, and for an unknown number the honest answer is no. It also means a value from a newer component that this class does not know yet does not break whoever asks.

Some comments have to follow. The numbering rule hangs on REQUIRED_FIELDS_AUTOFILL, where nobody would look for it, and it speaks for the whole class. I move it to the class summary, together with the warning that the value does not show the group and the request to list a new code in its group's method. The comment on MAPLAYER_UNKNOWN_ERROR says the reason is not covered by the codes above; with two map source codes now declared below it, that would be too narrow, so it refers to the other codes of the group instead.

Nothing that callers use today is renamed or renumbered, and the constants remain constants, so they keep working in case labels and attribute arguments. The new methods are plain comparisons on an integer; they need no using directive, hold no state and allocate nothing.

A test should pin down that every public constant of the class answers true to exactly one of the three main methods. Walking the constants by reflection would do that, and it would also catch the likeliest future mistake, a new code declared without being listed. Beyond that I would check that the three narrower methods never overlap and always imply IsConfigurationError, that 1053 and 1055 are map source errors, and that 0 and 1002 are false everywhere.

@@ -1,7 +1,10 @@
 namespace ESRI.ArcGIS.Mobile.ClientManager
 {
     /// <summary>
-    /// Error codes for validation messages
+    /// Error codes for validation messages. Every code belongs to one of three groups, which
+    /// IsConfigurationError, IsMapSourceError and IsFormError tell apart. The value itself does
+    /// not show the group: codes are odd and step by 2, and a new code takes the next odd number
+    /// after the highest in use, whichever group it joins. List a new code in its group's method.
     /// </summary>
     public static class ValidationErrorCodes
     {
@@ -37,6 +40,16 @@
         public const int IDENTITY_LAYER_FIELD_REQUIRED = 1011;
 
         /// <summary>
+        /// Tells whether the code concerns the identity layer.
+        /// </summary>
+        public static bool IsIdentityLayerError(int code)
+        {
+            return code == IDENTITY_LAYER_REQUIRED
+                || code == DUPLICATE_IDENTITY_LAYER
+                || code == IDENTITY_LAYER_FIELD_REQUIRED;
+        }
+
+        /// <summary>
         /// more than 1 logging was set for 1 layer
         /// </summary>
         public const int DUPLICATE_LOGGING_LAYER = 1013;
@@ -47,6 +60,15 @@
         public const int LOGGING_LAYER_FIELD_REQUIRED = 1015;
 
         /// <summary>
+        /// Tells whether the code concerns a logging layer.
+        /// </summary>
+        public static bool IsLoggingLayerError(int code)
+        {
+            return code == DUPLICATE_LOGGING_LAYER
+                || code == LOGGING_LAYER_FIELD_REQUIRED;
+        }
+
+        /// <summary>
         /// map extent not set
         /// </summary>
         public const int PROJECT_EXTENT_NOT_SET = 1017;
@@ -62,6 +84,16 @@
         public const int PROJECT_EXTENT_PARTIALLY_OUTSIDE = 1021;
 
         /// <summary>
+        /// Tells whether the code concerns the map extent of the project.
+        /// </summary>
+        public static bool IsProjectExtentError(int code)
+        {
+            return code == PROJECT_EXTENT_NOT_SET
+                || code == PROJECT_EXTENT_OUTSIDE
+                || code == PROJECT_EXTENT_PARTIALLY_OUTSIDE;
+        }
+
+        /// <summary>
         /// does not include all extensions that may Unload the product
         /// </summary>
         public const int UNLOADABLE_EXTENSIONS = 1023;
@@ -82,10 +114,28 @@
         public const int REQUIRED_FIELDS_COLLECTABLE = 1029;
 
         /// <summary>
-        /// No fields are set to autofill. Codes in this class are odd and step by 2, so a new code
-        /// takes the next odd number after the highest in use.
+        /// No fields are set to autofill.
         /// </summary>
         public const int REQUIRED_FIELDS_AUTOFILL = 1031;
+
+        /// <summary>
+        /// Tells whether the code is a configuration error. Identity layer, logging layer and
+        /// project extent errors are configuration errors too.
+        /// </summary>
+        public static bool IsConfigurationError(int code)
+        {
+            return IsIdentityLayerError(code)
+                || IsLoggingLayerError(code)
+                || IsProjectExtentError(code)
+                || code == DUPLICATE_QUERY_NAME
+                || code == REQUIRED_FIELDS_VISBILITY
+                || code == TASK_DISPLAYNAME_REQUIRED
+                || code == UNLOADABLE_EXTENSIONS
+                || code == FIELD_EDIT_CAPTION_REQUIRED
+                || code == FIELD_VIEW_CAPTION_REQUIRED
+                || code == REQUIRED_FIELDS_COLLECTABLE
+                || code == REQUIRED_FIELDS_AUTOFILL;
+        }
         #endregion
 
         #region Map Source Errors
@@ -115,9 +165,34 @@
         public const int TOKEN_REQUIRED = 1041;
 
         /// <summary>
-        /// Map layer source failed for a reason not covered by the codes above.
+        /// Map layer source failed for a reason not covered by the other codes of this group.
         /// </summary>
         public const int MAPLAYER_UNKNOWN_ERROR = 1043;
+
+        /// <summary>
+        /// A feature service layer has no package available.
+        /// </summary>
+        public const int FEATURESERVICE_PACKAGE_MISSING = 1053;
+
+        /// <summary>
+        /// The unique values set on a map layer are not valid.
+        /// </summary>
+        public const int MAPLAYER_INVALID_UNIQUEVALUES = 1055;
+
+        /// <summary>
+        /// Tells whether the code is a map source error.
+        /// </summary>
+        public static bool IsMapSourceError(int code)
+        {
+            return code == SPATIALREFERENCE_MISMATCH
+                || code == CHECKSUM_ERROR
+                || code == MAP_LAYER_NOTFOUND
+                || code == CREDENTIAL_REQUIRED
+                || code == TOKEN_REQUIRED
+                || code == MAPLAYER_UNKNOWN_ERROR
+                || code == FEATURESERVICE_PACKAGE_MISSING
+                || code == MAPLAYER_INVALID_UNIQUEVALUES;
+        }
         #endregion
 
         #region Form Validation Errors    
@@ -140,18 +215,19 @@
         /// An autofill field used on update has no value type set.
         /// </summary>
         public const int UPDATE_AUTOFILL_VALUETYPE_MISSING = 1051;
+
+        /// <summary>
+        /// Tells whether the code is a form validation error.
+        /// </summary>
+        public static bool IsFormError(int code)
+        {
+            return code == FIELD_LENGTH
+                || code == DUPLICATE_FIELD
+                || code == COLLECT_AUTOFILL_VALUETYPE_MISSING
+                || code == UPDATE_AUTOFILL_VALUETYPE_MISSING;
+        }
         #endregion
 
-
-        /// <summary>
-        /// A feature service layer has no package available.
-        /// </summary>
-        public const int FEATURESERVICE_PACKAGE_MISSING = 1053;
-        /// <summary>
-        /// The unique values set on a map layer are not valid.
-        /// </summary>
-        public const int MAPLAYER_INVALID_UNIQUEVALUES = 1055;
-
     }
 
 }
